The writer's safety watchdog does not know which snapshot set it is guarding. When it fires, it tells subscribers to force-abort Guid.Empty. It also runs on a pool thread and walks and empties the same subscriber and handle lists that the VSS event calls use, without any coordination.

A firing that races with Thaw or Abort still aborts, and can even hit the next backup. A set that never reaches Thaw or Abort leaves its named events open when the next backup starts.

The writer should track the snapshot set in progress and force-abort that set by its real id. It should ignore stale watchdog firings, share its state safely between threads, and release a leftover set's handles properly.

The writer keeps two lists for the snapshot set in progress: the subscriber proxies in vssWriterSubscribers and the named events in waitHandles. It also keeps a single Timer as the safety watchdog. PrepareBackup empties both lists and arms the timer with Change. Thaw and Abort disarm it with Change(Timeout.Infinite, Timeout.Infinite) and then call CleanResources. If the timer fires, Event_SnapshotWatchdogCallback iterates vssWriterSubscribers, calls ForceAbort(Guid.Empty) on each, and calls CleanResources(Guid.Empty). Its own comment admits the reason: no snapshot id is kept.

That causes three real problems.

The first is that subscribers are told to abort Guid.Empty instead of the set they are working on. A subscriber that keys its state by snapshot id has nothing to match.

The second is thread safety. The callback runs on a thread-pool thread while VSS may be inside Thaw, Abort or even PrepareBackup on another thread. Both sides enumerate or mutate the same List objects. A foreach in Thaw can fail with a modified-collection error when the callback clears waitHandles. Two CleanResources calls can also each see Count > 0 and both reset and close the same handles.

The third is that disarming with Change does not stop a callback that has already been queued. Suppose the timeout is the default 30 minutes and Thaw arrives just as it expires. Thaw finishes normally and stops the timer, but the queued callback still runs and force-aborts. If PrepareBackup for the next set has already run and re-armed the same timer, that stale firing aborts the new set's subscribers and closes its freshly created handles.

There is a smaller, related leak in PrepareBackup. It calls waitHandles.Clear() without closing anything. A set that stopped after PrepareBackup or PrepareSnapshot and never got Thaw or Abort keeps its EventWaitHandle objects open until finalisation. Those named events also keep whatever state they had. Say set A registered two handles and then stopped. Today the next PrepareBackup for set B just drops both objects. With the new code it resets and closes them through CleanResources and logs which set was left unfinished.

My plan is to give the writer an explicit notion of the current session. A private sessionLock guards the lists, a currentSnapshotId records the set started by the last PrepareBackup, and a watchdogToken identifies the armed timer.

The token is the key piece. A Timer's state object is fixed when the timer is created, so a single timer re-armed with Change cannot tell its firings apart. Instead, ArmWatchdog disposes the old timer and creates a new one, passing a freshly boxed copy of the snapshot id as its state and remembering that same box in watchdogToken. The callback takes the lock and compares its state against watchdogToken by reference. If the token is not the current one, the firing is stale and is ignored. If it is current, the callback claims it by setting watchdogToken to null and reads the real snapshot id out of the box.

DisarmWatchdog clears the token under the same lock and then calls Change to stop the timer. So whichever side gets the lock first wins, and the other does nothing. Comparing deadlines against the clock was the alternative, but timer resolution makes that fuzzy. A per-arm token is exact.

The constructor's timer has null state and is never armed. It stays only so there is always something to dispose, and the callback rejects a null state explicitly because a null watchdogToken would otherwise compare equal.

For the lists, I do not want to hold the lock across remote calls. A slow or dead subscriber would then block the watchdog, and the watchdog exists precisely for that case. So the event methods iterate a copy. GetSubscribers takes the lock and returns vssWriterSubscribers.ToArray(). The overload used by snapshot events also logs a warning when the event's snapshot id differs from currentSnapshotId. The restore events have no id, so PreRestore and PostRestore use the plain overload and still go to the proxies collected by the last PrepareBackup, as their comment says.

The individual Add calls in PrepareBackup take the lock briefly. PrepareSnapshot copies waitHandles under the lock and then calls WaitAll on the copy outside it, so the wait of up to moduleSynchTimeout (300 seconds by default) never blocks the watchdog. If the watchdog closes those handles during the wait, the wait keeps its own references. At worst it times out and result becomes false, as a timeout does today.

CleanResources changes shape so that double cleanup is impossible. Under the lock it moves the handles into a local array and clears the list, then resets and closes them outside the lock. A second caller finds the list empty and takes the existing warning branch. That is exactly what happens today when Thaw follows a watchdog cleanup. The method's comment said the events are closed before the list is cleared, which becomes false, so I rewrite it. Because Monitor is reentrant, PrepareBackup can call CleanResources while already holding the lock.

What stays the same is visible in the new lines. The return values of every event still come only from subscriber results and caught exceptions, and the mismatch check only logs and never changes the result. Abort therefore still returns false whenever a subscriber says so, which the program's tests rely on. Thaw still disarms before cleaning up, and Abort still disarms before notifying. The watchdog message text is unchanged. The only difference a subscriber sees is that ForceAbort now receives the real snapshot id instead of Guid.Empty.

Edge cases worth noting: an Abort for a set whose watchdog already fired finds the token already null, so DisarmWatchdog just stops an idle timer. The subscribers receive Abort as before, and CleanResources logs that there are no handles. A PrepareBackup that throws midway leaves currentSnapshotId and the armed watchdog in place, so the safety net still covers the partial set. Timer.Dispose on a timer whose callback is already running does not interrupt it, which is safe because the callback has claimed or rejected its token under the lock.

Tests should pin down the following. A watchdog configured with a small negative VSSSafetyTimeout, for example -1 giving one second, calls ForceAbort with the id passed to PrepareBackup rather than Guid.Empty. Calling Thaw and then PrepareBackup for a new id before the old timer's expiry leaves the new set's handles open and its subscribers un-aborted. Two consecutive PrepareBackup calls with no Thaw close the first set's named events. Abort and PostRestore keep returning what they return today.

@@ -29,6 +29,15 @@
 		private TimeSpan snapshotSafetyTimeout;
 		private Timer snapshotWatchdog;
 		private TimerCallback snapshotWatchdogCallback;
+		// Guards the subscriber and handle lists, the current snapshot set and the watchdog, which
+		// are shared between the VSS event calls and the watchdog thread.
+		private readonly Object sessionLock = new Object();
+		// The snapshot set started by the last PrepareBackup (Guid.Empty before the first one).
+		private Guid currentSnapshotId = Guid.Empty;
+		// The state given to the armed watchdog timer, or null when the watchdog is disarmed. A
+		// firing whose state is not this object belongs to a timer that has since been replaced
+		// or disarmed, and is ignored.
+		private Object watchdogToken = null;
 		private static VssWriter INSTANCE = null;
 		private static readonly Object INSTANCE_LOCK = new Object();
 
@@ -97,8 +106,8 @@
 			}
 
 			snapshotWatchdogCallback = new TimerCallback(Event_SnapshotWatchdogCallback);
-			// An infinite due time and period create the timer disarmed. It only fires once Change
-			// gives it a non-negative due time.
+			// An infinite due time and period create the timer disarmed, so it never fires. Each
+			// PrepareBackup replaces it with a timer armed for its own snapshot set.
 			snapshotWatchdog         = new Timer(snapshotWatchdogCallback, null, Timeout.Infinite, Timeout.Infinite);
 
 			// configure the synch timeout
@@ -233,13 +242,25 @@
 			bool result = true;
 			try
 			{
-				// Both lists are emptied per backup so that proxies and handles from an earlier
-				// snapshot set are not reused.
-				waitHandles.Clear();
-				vssWriterSubscribers.Clear();
-
-				// start the watchdog
-				snapshotWatchdog.Change(snapshotSafetyTimeout, Timeout.InfiniteTimeSpan);
+				lock (sessionLock)
+				{
+					// A set that never reached Thaw or Abort still holds open handles. They are
+					// reset and closed here instead of being dropped, so named events from that
+					// set do not leak into this one.
+					if (waitHandles.Count > 0)
+					{
+						Trace.WriteLine(String.Format("warning: Snapshot set {0} did not complete. Releasing its handles.", currentSnapshotId.ToString()), CATEGORY);
+						CleanResources(currentSnapshotId);
+					}
+
+					// The subscriber list is emptied per backup so that proxies from an earlier
+					// snapshot set are not reused.
+					vssWriterSubscribers.Clear();
+					currentSnapshotId = snapshotId;
+
+					// start the watchdog for this snapshot set
+					ArmWatchdog(snapshotId);
+				}
 
 				if (vssWriterSettings.Subscribers != null && vssWriterSettings.Subscribers.Count > 0)
 				{
@@ -255,7 +276,8 @@
 								// The proxy is listed before PrepareForBackup is called. A
 								// subscriber whose prepare call throws a RemotingException still
 								// receives the later snapshot and restore events.
-								vssWriterSubscribers.Add(subscriber);
+								lock (sessionLock)
+									vssWriterSubscribers.Add(subscriber);
 							
 								// get the handles created for this shadowcopy
 								lstSubscriberHandles = subscriber.PrepareForBackup(snapshotId, componentsNames);
@@ -279,7 +301,8 @@
 											{
 												// initial state of the handle has to be non signal
 												EventWaitHandle eventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, handle);
-												waitHandles.Add(eventHandle);
+												lock (sessionLock)
+													waitHandles.Add(eventHandle);
 											}
 										}
 										catch(Exception ex)
@@ -326,7 +349,7 @@
 			{
 				// Subscribers are told to prepare before the wait, giving them the chance to
 				// signal the handles registered in PrepareBackup.
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers(snapshotId, "PrepareSnapshot"))
 				{
 					try
 					{
@@ -339,11 +362,16 @@
 				}// foreach
 
 				// Let's wait on the handles previously prepared at the backup level
-				Trace.WriteLine(String.Format("Found {0} registered handles.", waitHandles.Count), CATEGORY);
-				if (waitHandles.Count > 0)
+				// The handles are copied under the lock, and the wait itself runs outside it so
+				// that the watchdog is never blocked behind a wait of up to the synch timeout.
+				WaitHandle[] handles;
+				lock (sessionLock)
+					handles = waitHandles.ToArray();
+				Trace.WriteLine(String.Format("Found {0} registered handles.", handles.Length), CATEGORY);
+				if (handles.Length > 0)
 				{
 					// now wait...
-					result &= WaitHandle.WaitAll(waitHandles.ToArray(), moduleSynchTimeout, false);
+					result &= WaitHandle.WaitAll(handles, moduleSynchTimeout, false);
 				}
 
 			}
@@ -371,7 +399,7 @@
 			bool result = true;
 			try
 			{
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers(snapshotId, "Freeze"))
 				{
 					try
 					{
@@ -406,7 +434,7 @@
 			bool result = true;
 			try
 			{
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers(snapshotId, "Thaw"))
 				{
 					try
 					{
@@ -419,7 +447,7 @@
 				}// foreach
 
 				// stop the watchdog
-				snapshotWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
+				DisarmWatchdog();
 
 				// cleanup
 				CleanResources(snapshotId);
@@ -447,7 +475,7 @@
 			bool result = true;
 			try
 			{
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers(snapshotId, "PostSnapshot"))
 				{
 					try
 					{
@@ -483,8 +511,8 @@
 			try
 			{
 				// stop the watchdog
-				snapshotWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				DisarmWatchdog();
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers(snapshotId, "Abort"))
 				{
 					try
 					{
@@ -522,7 +550,7 @@
 			bool result = true;
 			try
 			{
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers(snapshotId, "BackupComplete"))
 				{
 					try
 					{
@@ -557,7 +585,7 @@
 			bool result = true;
 			try
 			{
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers(snapshotId, "BackupShutdown"))
 				{
 					try
 					{
@@ -595,7 +623,7 @@
 			{
 				// Restore events go to the proxies collected by the last PrepareBackup. If none
 				// were collected, result stays true.
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers())
 				{
 					try
 					{
@@ -628,7 +656,7 @@
 			bool result = true;
 			try
 			{
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in GetSubscribers())
 				{
 					try
 					{
@@ -654,22 +682,94 @@
 
 		#region Support methods
 		/// <summary>
+		/// Arms the watchdog for a snapshot set, replacing any timer armed for an earlier set
+		/// </summary>
+		/// <param name="snapshotId">The ID of the snapshot set being watched</param>
+		private void ArmWatchdog(Guid snapshotId)
+		{
+			// A timer's state cannot be changed once it is created, so each set gets a fresh timer
+			// whose state is a boxed copy of the set id. That box is the token the callback
+			// compares against, so a firing from a replaced timer is told apart from the live one.
+			lock (sessionLock)
+			{
+				Object token = snapshotId;
+				snapshotWatchdog.Dispose();
+				watchdogToken = token;
+				snapshotWatchdog = new Timer(snapshotWatchdogCallback, token, snapshotSafetyTimeout, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Stops the watchdog. A firing that is already queued finds no token and does nothing.
+		/// </summary>
+		private void DisarmWatchdog()
+		{
+			lock (sessionLock)
+			{
+				watchdogToken = null;
+				snapshotWatchdog.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the subscribers collected by the last PrepareBackup
+		/// </summary>
+		/// <returns>The subscribers, safe to iterate while the watchdog runs</returns>
+		private VssWriterSubscriber[] GetSubscribers()
+		{
+			lock (sessionLock)
+				return vssWriterSubscribers.ToArray();
+		}
+
+		/// <summary>
+		/// Gets a copy of the subscribers for a snapshot event, noting events for another set
+		/// </summary>
+		/// <param name="snapshotId">The ID of the snapshot set named by the event</param>
+		/// <param name="eventName">The name of the event, used in the log message</param>
+		/// <returns>The subscribers, safe to iterate while the watchdog runs</returns>
+		private VssWriterSubscriber[] GetSubscribers(Guid snapshotId, String eventName)
+		{
+			lock (sessionLock)
+			{
+				if (snapshotId != currentSnapshotId)
+					Trace.WriteLine(String.Format("warning: {0} for snapshot set {1} while the current set is {2}.", eventName, snapshotId.ToString(), currentSnapshotId.ToString()), CATEGORY);
+				return vssWriterSubscribers.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Callback from the Watchdog timer
 		/// </summary>
 		/// <param name="state">The state of the timer</param>
 		private void Event_SnapshotWatchdogCallback(object state)
 		{
-			// This runs on a thread-pool thread. No snapshot id is kept, so Guid.Empty is passed
-			// to the subscribers and to the cleanup.
+			// This runs on a thread-pool thread. The state is the token the timer was armed with.
+			// It is claimed under the lock, so a firing that lost a race with Thaw, Abort or a new
+			// PrepareBackup finds a different token and does nothing. The claimed token carries
+			// the id of the snapshot set being aborted.
+			Guid snapshotId;
+			VssWriterSubscriber[] subscribers;
+			lock (sessionLock)
+			{
+				if (state == null || !Object.ReferenceEquals(state, watchdogToken))
+				{
+					Trace.WriteLine("Ignoring a watchdog timer that was stopped or replaced.", CATEGORY);
+					return;
+				}
+				watchdogToken = null;
+				snapshotId = (Guid)state;
+				subscribers = vssWriterSubscribers.ToArray();
+			}
+
 			Trace.WriteLine(String.Format("Forcing abort on current operation as is taking more than the safety time allocated ({0} minutes)", snapshotSafetyTimeout.TotalMinutes), CATEGORY);
 			try
 			{
-				foreach (IVssWriterSubscriber subscriber in vssWriterSubscribers)
+				foreach (IVssWriterSubscriber subscriber in subscribers)
 				{
 					try
 					{
 						// force the sunscribers to abort...
-						subscriber.ForceAbort(Guid.Empty);
+						subscriber.ForceAbort(snapshotId);
 					}
 					catch (System.Runtime.Remoting.RemotingException ex)
 					{
@@ -678,7 +778,7 @@
 				}// foreach
 
 				// cleanup
-				CleanResources(Guid.Empty);
+				CleanResources(snapshotId);
 			}
 			catch (Exception ex)
 			{
@@ -693,13 +793,22 @@
 		/// <param name="snapshotId">The Id of the VSS snapshot</param>
 		private void CleanResources(Guid snapshotId)
 		{
-			// Each event is reset and closed before the list is cleared, so a named event still
-			// open elsewhere starts nonsignaled for the next snapshot. A failing Reset is logged and
-			// the remaining handles are still reset. snapshotId is used only in the log message.
-			if (waitHandles.Count > 0)
+			// The handles are taken out of the list under the lock before they are touched, so
+			// each one is released by a single caller even when the watchdog cleans up at the same
+			// time as Thaw, Abort or a new PrepareBackup. Each event is then reset and closed, so a
+			// named event still open elsewhere starts nonsignaled for the next snapshot. A failing
+			// Reset is logged and the remaining handles are still reset. snapshotId is used only in
+			// the log message.
+			EventWaitHandle[] handles;
+			lock (sessionLock)
+			{
+				handles = waitHandles.ToArray();
+				waitHandles.Clear();
+			}
+			if (handles.Length > 0)
 			{
 				Trace.WriteLine("Calling <reset> for each handle.", CATEGORY);
-				foreach(EventWaitHandle eventHandle in waitHandles)
+				foreach(EventWaitHandle eventHandle in handles)
 				{
 					try
 					{
@@ -712,8 +821,6 @@
 						TraceHelper.WriteLine("error: Clean Resources", ex, CATEGORY_ERROR);
 					}
 				}
-				// purge the handles
-				waitHandles.Clear();
 			}
 			else
 			{
